The TFE bed and vacuum commands are sent without looking at the device again when the operator clicks. Device presence, online state and permission to control the bed count only when the menu opens, so a bed that moves or a fixture that drops off while the menu is open still receives the command. An open command should go out only while the bed is up, a close command only while it is down, and a vacuum command only while it is up. A refusal over permission or bed status should leave its reason in the fixture's log.

OpenTFEBed, CloseTFEBed and SendTFEBedCtrl all work from the current selection and then send. The summary on OpenTFEBed says plainly what is left out: it does not check device presence, online state or AllowBedCtrl, because those gates apply only when the menu opens. A context menu can stay open for as long as the operator likes, and the bed does not wait for it. So the decision that a command is allowed can be out of date by the time it is acted on.

The effect is easiest to see with a fixture. Take FixtureID 10 with FixCountEachDev at 8: the device ID is 9 / 8 + 1, which is 2, and the position index is 1. Suppose the bed is Up when the menu opens and leaves that status before the click. Today OpenTFEBed goes straight from computing the device ID to SendBedOpenClose for device 2, floor 2, with true, and then logs SdOpPressCom as if all were well. With the check in place, the status at index 1 is no longer Up, so nothing is sent and the log for fixture 10 receives Resource.openBedWhenUp instead.

The gates have to be repeated at the point of sending, since that is the last moment this form can still decline. Refreshing the enabled flags while the menu is open would narrow the gap, but it would leave the three senders trusting whatever the menu last displayed, and it would need some trigger to drive it. Checking in the senders covers every route into them, including any later one that does not go through the menu.

I want the rule in one private method instead of three copies. The device lookup, the online test and AllowBedCtrl are identical for all three senders; only the required bed status and the text explaining it differ. Passing those two as arguments keeps the shared part shared. Opening requires Up with openBedWhenUp, closing requires Down with closeBedWhenDown, and vacuum control requires Up with a text that depends on the kind of vacuum. These resource texts probably already serve as the menu's tooltips, so the operator meets the same wording in both places.

For vacuum commands I pick the text from ctrlType. LOW gives lowVacuumWhenUp, POSITIVE_P gives slightVacuumWhenUp, and anything else falls to highVacuumWhenUp. Those three control types are the ones the click handlers pass in, so the fallback stands for HIGH in practice. As an example, a LOW command on a bed that is now Down carries on today to build its action text and continue towards sending; afterwards it stops before that, with lowVacuumWhenUp in the log.

Order matters inside the check. The device must be looked up first, because both AllowBedCtrl and BedSttus are read through it. The online test takes the zero-based fixture index, so FixtureID - 1 is what goes in, 9 for fixture 10. AllowBedCtrl comes next and supplies its own reason through the ref argument, which is more specific than a general remark about bed status, so it should win when both would refuse. The bed status comes last.

Refusals are not all reported the same way. When AllowBedCtrl or the bed status refuses, there is a text at hand and I write it with OutPut at the same Client level as the existing messages. When the device is missing or the fixture is offline, I return quietly, because there is no suitable text among those I already use and I do not want to coin an untranslated one. The important half, not sending, holds in every case.

The vacuum sender can act on several selected cells, and I check once before it gets to them, not once per cell. All of them concern the same fixture and the same bed, so a single answer applies to the whole click. One small consequence is that a refused vacuum click is logged even when no vacuum column is among the selected cells; that seems harmless, since the bed is in the wrong status either way.

This does not close the gap completely. The bed can still change between the check and the arrival of the command, and the status itself is only as fresh as the last reading from the PLC. Interlocks in the controller remain the real protection. What goes away is the much longer window of an open menu. The signatures of the three senders stay as they are, so the click handlers need no change.

Tests should fix the status pairs: open sends on Up and not on Down, close the reverse, vacuum only on Up, and a status that is neither sends nothing at all. Further cases should cover a missing device, an offline fixture and an AllowBedCtrl refusal whose reason reaches the log. In the permitted cases the device ID, floor and flag sent should match today's. The summaries that describe the missing gates also need rewriting, as they would otherwise be false.

@@ -3,7 +3,8 @@
  * When the menu opens, the handler works out the device and position from the single selected
  * fixture, cancels the menu for fixtures it cannot control, and sets the labels, enabled flags and
  * tooltips of the bed and vacuum items from the PLC bed status. OpenTFEBed, CloseTFEBed and
- * SendTFEBedCtrl redo the selection and position checks, send the command through the client and
+ * SendTFEBedCtrl redo the selection and position checks, check again that the device is present,
+ * the fixture online and the bed in the required status, then send the command through the client and
  * log it with OutPut. The value-needed handler splits grid rows into fixture rows, which come
  * first, and cooling cabinet rows after TotalFixCount. It then dispatches on the column type to
  * fill methods, which set the cell value and pick one of the shared _styleNormal, _styleWarning or
@@ -239,9 +240,37 @@
         }
 
         /// <summary>
+        /// Checks at the moment of sending whether a bed or vacuum command may still go out, since
+        /// the device can change while the menu is open. A refusal by AllowBedCtrl or by the bed
+        /// status is logged with its reason; a missing device or an offline fixture is refused
+        /// without a log line.
+        /// </summary>
+        private bool CanSendTFEBedCmd(FixtureStatus fix, ushort usDevID, int nPosID, Device.PlcTFE.BedStatusType needStatus, string strNeedReason)
+        {
+            Device dev = _autoLine.Client.LookForDev(DeviceType, usDevID);
+            // IsFixOnLine takes the zero-based fixture index.
+            if (dev == null || !_autoLine.IsFixOnLine(fix.FixtureID - 1))
+                return false;
+
+            string strReason = String.Empty;
+            if (dev.PlcStatusTFE.AllowBedCtrl(nPosID, ref strReason) == false)
+            {
+                OutPut(fix.FixtureID, strReason, Common.Log.Leaver.Client);
+                return false;
+            }
+
+            if (dev.PlcStatusTFE.BedSttus[nPosID] != needStatus)
+            {
+                OutPut(fix.FixtureID, strNeedReason, Common.Log.Leaver.Client);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Redoes the single-selection and position checks because the selection may change after
-        /// the menu opens. It does not check device presence, online state or AllowBedCtrl itself;
-        /// those gates apply only when the menu opens.
+        /// the menu opens. The command is sent only if CanSendTFEBedCmd still finds the bed
+        /// controllable and Up.
         /// </summary>
         private void OpenTFEBed()
         {
@@ -258,6 +287,10 @@
             }
 
             ushort usDevID = (ushort)((fix.FixtureID - 1) / _autoLine.Config.FixCountEachDev + 1);
+            //只有上升时可以打开床位
+            if (!CanSendTFEBedCmd(fix, usDevID, nPosID, Device.PlcTFE.BedStatusType.Up, Resource.openBedWhenUp))
+                return;
+
             // true asks the device to open the bed on that floor, and the log line records the
             // floor number.
             _autoLine.Client.SendBedOpenClose(DeviceType, usDevID, GetTFEFloorID(nPosID + 1), true);
@@ -265,7 +298,8 @@
         }
 
         /// <summary>
-        /// Mirrors OpenTFEBed, but sends false to SendBedOpenClose and logs with the close message.
+        /// Mirrors OpenTFEBed, but requires the bed to be Down, sends false to SendBedOpenClose and
+        /// logs with the close message.
         /// </summary>
         private void CloseTFEBed()
         {
@@ -282,6 +316,10 @@
             }
 
             ushort usDevID = (byte)((fix.FixtureID - 1) / _autoLine.Config.FixCountEachDev + 1);
+            //只有下降时可以关闭床位
+            if (!CanSendTFEBedCmd(fix, usDevID, nPosID, Device.PlcTFE.BedStatusType.Down, Resource.closeBedWhenDown))
+                return;
+
             _autoLine.Client.SendBedOpenClose(DeviceType, usDevID, GetTFEFloorID(nPosID + 1), false);
             OutPut(fix.FixtureID, string.Format(Resource1.SdClsPressCom, GetTFEFloorID(nPosID + 1)), Common.Log.Leaver.Client);
 
@@ -309,6 +347,17 @@
 
 
             ushort usDevID = (ushort)((fix.FixtureID - 1) / _autoLine.Config.FixCountEachDev + 1);
+            //只有上升时可以控制真空
+            // The reason logged on refusal depends on the vacuum kind.
+            string strNeedUp = Resource.highVacuumWhenUp;
+            if (ctrlType == PlcStatus.CtrlType.LOW)
+                strNeedUp = Resource.lowVacuumWhenUp;
+            else if (ctrlType == PlcStatus.CtrlType.POSITIVE_P)
+                strNeedUp = Resource.slightVacuumWhenUp;
+            // One check covers all selected cells, because they share the same bed.
+            if (!CanSendTFEBedCmd(fix, usDevID, nPosID, Device.PlcTFE.BedStatusType.Up, strNeedUp))
+                return;
+
             // strAction is used only in the log text. The command itself carries bOpen.
             string strAction = Resource.Open;
             if (bOpen == false)
